AddProcessStateFees always picks the fee types for a process state by comparing their date windows with the current date. When an application is entered or moved on late, the fee types in force on the day that matters are passed over if they have since expired, and newer ones are charged instead.

Callers should be able to pass a date as a second argument and have all four window tests use it. An unset date (DateTime.MinValue) should mean the current date. The existing one-argument call must keep working and keep using the current date, read once for all four tests.

AddProcessStateFees builds a query for the fee types of a process state and narrows it with four date tests. The library's EffectiveDate must be on or before a moment and its ExpireDate after it; the fee type's own FeeLibraryTypeUsedFromDate and FeeLibraryTypeUsedToDate are tested the same way. In every case that moment is ServerApplication.GetDateNow(), and the only parameter is the state code. The caller has no say in which day's fee schedule applies.

That is fine when the state is reached on the day the work is recorded, and wrong when recording lags behind. The windows exist so that one schedule can replace another at a cut-over, and an application belonging to the old schedule but keyed in after the cut-over gets the new one. The cause lies entirely in those four comparison values, so that is where the choice has to open up.

Take a library fee type effective 2023-01-01 and expiring 2024-01-01, with used-from and used-to dates on the same two days, and a successor starting on 2024-01-01. An application from 2023-12-20 is processed on 2024-01-05. Under the present lines the old type fails, because 2024-01-01 is not greater than 2024-01-05, and the successor passes its lower bounds. With 2023-12-20 passed in, the old type satisfies all four tests, and the successor fails because 2024-01-01 is not on or before 2023-12-20.

The cut-over day itself deserves a look, since a wrong operator there would give both fees or neither. I keep LessOrEqualTo on the lower bounds and GreaterThan on the upper ones. For a passed date of 2024-01-01 at midnight, the old type drops out and the successor comes in, so exactly one matches. The value is used with whatever time of day it carries; a caller passing a bare date gets midnight, which matters only if a window starts or ends partway through a day. I say in the parameter description that the start is inclusive and the end exclusive.

I add an overload taking a string and a DateTime, and do not put an optional parameter on the existing method. The add and update code calls AddProcessStateFees with just a state code, and so do the tests, with "SUB" and "NOPE". Keeping the one-argument signature intact means those calls compile and bind exactly as they do now, as does any interface declaration that probably sits behind the class. If callers come to need the dated form through such an interface, it has to be declared there separately.

Another route would be to have the method take some date off the application itself, such as a submission date. I decide against it: it would silently change which fees existing callers get, and which date is the right one is a policy question that may differ between states. Leaving it to the caller makes the behaviour opt-in, and nobody who passes only a state code sees a different schedule.

An unset DateTime needs a defined meaning. Compared literally, DateTime.MinValue falls before any realistic effective date, so the query would match nothing and the call would look like a success with no fees, which is an easy mistake to miss. I treat it as "no date given" and use the current date. The one-argument method then simply passes DateTime.MinValue, which leaves a single body to maintain and a single place where the default is decided.

I resolve the default just before the date conditions are built, not at the top of the one-argument method. That way the clock is still consulted only once the query is actually being put together. It also goes from four readings to one. Today each test takes its own reading, so in principle two tests could land on either side of a boundary; with one local value, all four compare with the same moment. For ordinary calls the outcome is the same.

The date should govern selection and nothing more. The applied date of a fee records when it was added, and backdating it would blur that record, so it stays on the current time. The fee type version is chosen in a later step that does not receive this date; it probably works from the application, but whether it lands on the version a backdated caller expects still has to be checked. I state both limits in the summary of the new overload so nobody assumes the whole fee is backdated.

A test should set up two fee types on the same state with adjoining windows and pin down four things: a date inside the first window adds only the first fee, the shared boundary date adds only the second, DateTime.MinValue gives the same fees as the one-argument call, and the used-from and used-to pair is honoured separately from the library pair. That last one is worth its own case, because a used-from test left on the current date would go unnoticed for a past date whenever both pairs carry the same days. The comment describing the date rules and the overview at the top of the file both speak of the old behaviour, so I bring them into line too.

@@ -5,7 +5,8 @@
  * "Passed" rows into a caller's DataTable. DoInspectionTypeValidation checks an inspection's type
  * code against the stored types for the application type and swaps in a loaded type.
  * AddProcessStateFees finds a process state by code, queries the fee types tied to it that fall
- * inside their date windows, and passes each key to the protected AddFee, threading one fee list
+ * inside their date windows on a given date (the current date unless the caller passes one), and
+ * passes each key to the protected AddFee, threading one fee list
  * and last calculation order through the calls so later fees can be computed from earlier ones.
  * CheckFeeStatus counts the fees still outstanding.
  */
@@ -326,6 +327,24 @@
         /// <returns>Result</returns>
         public Result AddProcessStateFees(string sProcessState)
         {
+            // DateTime.MinValue stands for "no date given", so the current date is used.
+            return AddProcessStateFees(sProcessState, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Adds the fees of a process state, choosing the fee types that were in force on the given
+        /// date. Use it when an application is entered or moved on later than the day whose fee
+        /// schedule applies to it. Only the choice of fee types follows the date: the applied date
+        /// of each fee is still the current time, and its fee type version is chosen without it.
+        /// </summary>
+        /// <param name="sProcessState">State Event Code to be added as Ready</param>
+        /// <param name="dtFeeDate">
+        /// Date the fee type windows are tested against, including its time of day. A window
+        /// includes its start and excludes its end. DateTime.MinValue means the current date.
+        /// </param>
+        /// <returns>Result</returns>
+        public Result AddProcessStateFees(string sProcessState, DateTime dtFeeDate)
+        {
             // If sProcessState is null or empty, no lookup runs and oResult stays Success.
             Result oResult = Result.Success;
 
@@ -366,29 +385,37 @@
                         // Limits the query to fee types added on this process state.
                         oConditions.Add(new IDOperativeByCommonID("CDR.Planning", "FeeType.AddOnProcessState", ComparisonOperator.EqualTo, oProcessState.ProcessStateKey));
                     }
+                    // The current date replaces an unset one. It is read once, so all four date
+                    // rules below compare with the same moment.
+                    DateTime dtWindowDate = dtFeeDate;
+                    if (dtWindowDate == DateTime.MinValue)
+                    {
+                        dtWindowDate = ServerApplication.GetDateNow();
+                    }
+
                     // Each date rule is added as its own nested group holding a not-null test and
-                    // a comparison with ServerApplication.GetDateNow(). The nesting mode is set by
-                    // the Concatinator arguments.
+                    // a comparison with dtWindowDate. The nesting mode is set by the Concatinator
+                    // arguments.
                     DBOperativeCollection oLibDateCondition = new DBOperativeCollection();
                     oLibDateCondition.Add(new IDOperativeByCommonID("CDR.Planning", "FeeType.FeeLibraryType.EffectiveDate", ComparisonOperator.IsNotNULL, "null"));
-                    oLibDateCondition.Add(new IDOperativeByCommonID("CDR.Planning", "FeeType.FeeLibraryType.EffectiveDate", ComparisonOperator.LessOrEqualTo, ServerApplication.GetDateNow()));
+                    oLibDateCondition.Add(new IDOperativeByCommonID("CDR.Planning", "FeeType.FeeLibraryType.EffectiveDate", ComparisonOperator.LessOrEqualTo, dtWindowDate));
                     oConditions.Add(new IDOpNestCollection(oLibDateCondition, Concatinator.and, Concatinator.start));
 
                     DBOperativeCollection oLibConditionExp = new DBOperativeCollection();
                     oLibConditionExp.Add(new IDOperativeByCommonID("CDR.Planning", "FeeType.FeeLibraryType.ExpireDate", ComparisonOperator.IsNotNULL, "null"));
-                    oLibConditionExp.Add(new IDOperativeByCommonID("CDR.Planning", "FeeType.FeeLibraryType.ExpireDate", ComparisonOperator.GreaterThan, ServerApplication.GetDateNow()));
+                    oLibConditionExp.Add(new IDOperativeByCommonID("CDR.Planning", "FeeType.FeeLibraryType.ExpireDate", ComparisonOperator.GreaterThan, dtWindowDate));
                     oConditions.Add(new IDOpNestCollection(oLibConditionExp, Concatinator.and, Concatinator.start));
 
                     // The same pattern applies the fee type's own used-from and used-to dates, on
                     // top of the library's effective and expire dates.
                     DBOperativeCollection oLibConditionUsedFrom = new DBOperativeCollection();
                     oLibConditionUsedFrom.Add(new IDOperativeByCommonID("CDR.Planning", "FeeType.FeeLibraryTypeUsedFromDate", ComparisonOperator.IsNotNULL, "null"));
-                    oLibConditionUsedFrom.Add(new IDOperativeByCommonID("CDR.Planning", "FeeType.FeeLibraryTypeUsedFromDate", ComparisonOperator.LessOrEqualTo, ServerApplication.GetDateNow()));
+                    oLibConditionUsedFrom.Add(new IDOperativeByCommonID("CDR.Planning", "FeeType.FeeLibraryTypeUsedFromDate", ComparisonOperator.LessOrEqualTo, dtWindowDate));
                     oConditions.Add(new IDOpNestCollection(oLibConditionUsedFrom, Concatinator.and, Concatinator.start));
 
                     DBOperativeCollection oLibConditionUsedTo = new DBOperativeCollection();
                     oLibConditionUsedTo.Add(new IDOperativeByCommonID("CDR.Planning", "FeeType.FeeLibraryTypeUsedToDate", ComparisonOperator.IsNotNULL, "null"));
-                    oLibConditionUsedTo.Add(new IDOperativeByCommonID("CDR.Planning", "FeeType.FeeLibraryTypeUsedToDate", ComparisonOperator.GreaterThan, ServerApplication.GetDateNow()));
+                    oLibConditionUsedTo.Add(new IDOperativeByCommonID("CDR.Planning", "FeeType.FeeLibraryTypeUsedToDate", ComparisonOperator.GreaterThan, dtWindowDate));
                     oConditions.Add(new IDOpNestCollection(oLibConditionUsedTo, Concatinator.and, Concatinator.start));
 
                     // Sorting by calculation order first lets fees of a lower order be created
